When a failure arrives wrapped in an AggregateException, the error dialog and the Raygun report describe the wrapper, not the real error. This happens when such an exception is passed to DisplayAndLogException, or when a faulted task wraps its failure more than one level deep. The user then sees only the generic aggregate message under an "Error" title, even when the real cause is a ParseException. The dialog and the report should describe the actual failure.

The exception helpers choose a title by checking whether the exception is a ParseException. The overload without a title sends a ParseException to "Parse Error" and everything else to "Error". The overload with a title makes the same check before it builds the debug message. Neither looks inside an AggregateException. When one is passed in, which is likely wherever a caller catches around Task.Wait or Result, the check fails. The dialog then shows the wrapper's message, the generic "one or more errors occurred" text, and Raygun receives the wrapper, not the real failure. DisplayAndLogTaskException already takes task.Exception.InnerException. That fixes only one level of nesting. When a task's failure is itself an AggregateException, for example from a continuation, the inner exception is again a wrapper and the same problem occurs.

For example, take a task whose Exception is an AggregateException holding another AggregateException that holds a ParseException. Today, exToLog is the inner AggregateException. The title is "Error", the message is the generic aggregate text, and the debug log never shows a Parse error code. After the change, the nesting is flattened and the first real failure is the ParseException. It then takes the Parse path, gets the "Parse Error" title, has its code in the debug line, and shows its own message. Another example: a caller passes an AggregateException wrapping an InvalidOperationException with the message "Not signed in". Today the user sees the generic text. After the change, the user sees "Not signed in" under "Error".

I want one private helper that reduces an exception to the failure it wraps. It should use AggregateException.Flatten, so that any depth of nesting is pulled into one list, and take the first entry. Walking InnerException in a loop would also work. But Flatten is the documented way to collapse nested aggregates, and it leaves a plain list whose first entry is never another aggregate. The helper is called at the top of both exception overloads, before the ParseException check. The no-title overload needs it too. Without it, an AggregateException wrapping a ParseException would fall through to "Error" and then lose the "Parse Error" title when the title overload unwraps it. The task method uses the same helper in place of its one-level InnerException lookup.

Edge cases matter here. An AggregateException with no inner exceptions has nothing better to report, so the helper returns it unchanged. That matches the task method's current fallback to task.Exception. Non-aggregate exceptions pass through untouched, so every current caller that passes an ordinary exception sees no difference. In the title overload, the stack trace debug line should be written after unwrapping, so that it shows where the real failure came from. One change callers can notice is that Raygun now receives the unwrapped exception and not the wrapper. That is consistent with what the task method already reports for a single level of wrapping.

A test should cover three cases. First, a doubly nested aggregate around a ParseException should reach the Parse path. Second, an empty AggregateException should be reported as itself. Third, a plain exception should produce exactly the same title and message as today.

@@ -145,8 +145,10 @@
 		
 		/// <summary>
 		/// Picks the "Parse Error" title for ParseException and "Error" for everything else.
+		/// An AggregateException is first reduced to the failure it wraps.
 		/// </summary>
 		public static void DisplayAndLogException(Context context, Exception ex, params string[] tags) {
+			ex = UnwrapAggregateException(ex);
 			var parseException = ex as ParseException;
 			if(parseException != null) {
 				DisplayAndLogException(context, parseException, tags);
@@ -157,6 +159,7 @@
 		}
 		
 		public static void DisplayAndLogException(Context context, string title, Exception ex, params string[] tags) {
+			ex = UnwrapAggregateException(ex);
 			LogHelper.Debug("Stack:" + ex.StackTrace);
 			var parseException = ex as ParseException;
 			if(parseException != null) {
@@ -173,9 +176,9 @@
 			//make sure the task has exceptions
 			if (task.IsFaulted && task.Exception != null)
 			{ 
-				// A faulted task wraps its failure in an AggregateException. The first inner
-				// exception is reported when present, since it carries the original message.
-				var exToLog = task.Exception.InnerException != null ? task.Exception.InnerException : task.Exception;
+				// A faulted task wraps its failure in an AggregateException, possibly nested. The
+				// first real failure is reported when present, since it carries the original message.
+				var exToLog = UnwrapAggregateException(task.Exception);
 				DisplayAndLogException(context, exToLog);
 			}
 		}
@@ -213,6 +216,21 @@
 			// The message is wrapped in a new, unthrown Exception because the client sends
 			// exceptions, so the report has no stack trace.
 			raygunClient.Send(new Exception(logMessage), tags);
+		}
+
+		/// <summary>
+		/// Returns the first failure inside an AggregateException, however deeply nested, or the
+		/// exception itself when it is not an aggregate or wraps nothing.
+		/// </summary>
+		static Exception UnwrapAggregateException(Exception ex) {
+			var aggregateException = ex as AggregateException;
+			if(aggregateException == null) {
+				return ex;
+			}
+			
+			// Flatten pulls nested AggregateExceptions up into one list, so no entry is an aggregate.
+			var flattened = aggregateException.Flatten();
+			return flattened.InnerExceptions.Count > 0 ? flattened.InnerExceptions[0] : ex;
 		}
 
 		/// <summary>
